On the options tab, switching the value chart off and then on again loses choices the user has made. Price labels come back unchecked and X-axis crossing is not rechecked, so one stray click on the chart checkbox means setting both up again.

Please have the tab bring both back as they were when the chart is switched on again, for as long as the tab exists. X-axis crossing should return only if the index is not zero based. While the chart is off, both options must still be off in the settings, and first opening the tab must behave as it does today.

DisplayValueChartChecked is the master switch for the chart options. Its summary says that turning it off unchecks price labels and X-axis crossing and stores "FALSE" for both in Settings. Turning it on then computes DisplayAllPricesOnChartChecked from Settings.PsPriceDataLabel. By that time the setting holds the "FALSE" that the off step wrote, so the reread can only confirm the loss. X-axis crossing is not even reread. The cause is that Settings and the checkboxes' own backing fields are the only places either choice lives, and the off step overwrites both.

Take a user with price labels checked, crossing checked and an index that is not zero based. Today, off gives PsPriceDataLabel "FALSE" and crossing "FALSE", and on leaves both unchecked. With the change, off still gives "FALSE" for both, but the two true values are held in the view model, and on checks both boxes again. If only the labels were checked beforehand, only the labels return, and crossing stays unchecked as it does now.

One alternative is to stop clearing the two checks on the off step and only disable them. That would leave "TRUE" in Settings while the chart is off, and the report probably reads those values directly, so it could change output for a chart nobody asked for. Another is to park the choices in Settings under new names, but that widens a shared, possibly saved object for something that only matters while the tab is open. Two private booleans are enough, and what Settings holds while the chart is off stays the same.

Timing matters in the setter. The choices have to be captured before anything is cleared, and only on a real change from on to off. If the setter receives false twice in a row, the second call would otherwise capture the already cleared boxes and wipe the memory. Testing the old value of _DisplayValueChartChecked at the very top of the setter, before it is overwritten, handles both points.

On the way back I keep the reread of PsPriceDataLabel and apply the remembered choices after it. The restore only ever checks a box and never unchecks one. That keeps the first switch-on intact: nothing has been remembered yet, both booleans are false, and a stored "TRUE" for the labels still comes through the reread. It also means that if other code sets the label flag to "TRUE" while the chart is off, that still wins as it does today. Once applied, the remembered values are reset, so an old choice cannot resurface later when the setter receives true again.

X-axis crossing needs one extra condition. Crossing is not meant to be used with a zero-based index, and PbIndexZeroBased could probably change while the tab is open. So the restore checks it at that moment: crossing remembered as true with PbIndexZeroBased true stays unchecked, while the labels still return. Going through the public property setters rather than the fields keeps Settings and the bindings in step without extra code.

The tab is created with a flag that is true when more than 16 vehicles are selected, and that flag can force the value chart off. In that case a label choice may be remembered during construction, but it does nothing unless the chart is switched on again. The chart index boxes are left alone, since the summary says the off step only disables them. The summary on the property and the overview comment at the top both need to describe the restore, because the sentence about labels staying unchecked becomes false.

Tests should pin down off then on with both choices checked, with only one checked and with neither. They should also cover false set twice before true, a zero-based index at the moment of switching on, and both settings reading "FALSE" while the chart is off. One more should construct the view model with the chart stored as "Yes" and labels as "TRUE", and expect the labels to be checked without any toggle.

@@ -4,7 +4,8 @@
  * writes its value straight back to Settings, so Settings is the state shared with the rest of the
  * report and follows each change in the view at once. The value chart checkbox gates the others:
  * turning it off clears the price label and X-axis crossing checks and disables the chart index
- * boxes. The UIDCountBiggerThen16 flag can disable the value chart itself. The constructor's order
+ * boxes; turning it back on restores those two checks as they were. The UIDCountBiggerThen16 flag
+ * can disable the value chart itself. The constructor's order
  * matters because later steps read Settings fields that earlier setters have just rewritten.
  */
 using EVVOTIA.V5.Core.UI;
@@ -272,18 +273,30 @@
             }
         }
 
+        // Choices that were checked when the value chart was last turned off. They live only in
+        // this view model; Settings holds "FALSE" for both while the chart is off.
+        private bool _RestoreDisplayAllPrices;
+        private bool _RestoreXAxisCrosses;
+
         private bool _DisplayValueChartChecked;
         /// <summary>
         /// Master switch for the chart options. Turning it off unchecks price labels and X-axis
         /// crossing, which stores "FALSE" for both in Settings, and disables the chart indexes.
-        /// Turning it on rereads PsPriceDataLabel, so after an off-then-on toggle price labels stay
-        /// unchecked because the off step stored "FALSE". X-axis crossing is not rechecked.
+        /// Turning it on rereads PsPriceDataLabel and then rechecks whichever of the two was
+        /// checked before the off step; X-axis crossing only if the index is not zero based.
         /// </summary>
         public bool DisplayValueChartChecked
         {
             get { return _DisplayValueChartChecked; }
             set
             {
+                // Only a real change from on to off is remembered; a repeated off would capture
+                // the boxes that the first one has already cleared.
+                if (value == false && _DisplayValueChartChecked == true)
+                {
+                    RememberChartChoices();
+                }
+
                 this.Settings.PsValueChart = value ? "Yes" : "No";
                 this._DisplayValueChartChecked = value;
 
@@ -311,6 +324,8 @@
                 if (value == true)
                 {
                     DisplayAllPricesOnChartChecked = (Settings.PsPriceDataLabel.ToUpper() == "TRUE") ? true : false;
+                    RestoreChartChoices();
+
                     // Chart indexes are re-enabled only for a database whose name starts with "W",
                     // matching the constructor.
                     if (Settings.PsDatabase.Substring(0, 1) == "W")
@@ -429,6 +444,35 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Keeps the price label and X-axis crossing checks before the value chart clears them.
+        /// </summary>
+        private void RememberChartChoices()
+        {
+            _RestoreDisplayAllPrices = DisplayAllPricesOnChartChecked;
+            _RestoreXAxisCrosses = XAxisCrossesYAxisAt100Checked;
+        }
+
+        /// <summary>
+        /// Rechecks the remembered choices and forgets them. It never unchecks a box, so it has no
+        /// effect when nothing was remembered, as on the first load.
+        /// </summary>
+        private void RestoreChartChoices()
+        {
+            if (_RestoreDisplayAllPrices)
+            {
+                DisplayAllPricesOnChartChecked = true;
+            }
+
+            if (_RestoreXAxisCrosses && Settings.PbIndexZeroBased == false)
+            {
+                XAxisCrossesYAxisAt100Checked = true;
+            }
+
+            _RestoreDisplayAllPrices = false;
+            _RestoreXAxisCrosses = false;
+        }
 
         /// <summary>
         /// Inverse of UpdateAverage. Matching is exact and case-sensitive, so the six strings here
